The material report lists the relax values as entered and gives the adjustment factor on a row of its own. Anyone who wants the values that apply after adjustment has to multiply every entry by hand, and in the report that compares with an edited copy they must do it twice. When the factor is something other than 1.0, the report should also list the adjusted relax values, after the factor. The comparison should do this if either side has such a factor, and list the edited side's values too when they differ. Reports where every factor is 1.0 must read exactly as today.

Both PrepareRepDescrOpen overloads write the relax values the same way: a loop formats each entry of theRelax with VariableHandler.Emodulus.Format, joins the texts with a comma and a space, and the result goes on a line one tab deeper than its heading. The factor, relaxMulFactor, follows through the parent's RepOut. Nothing in either report combines the two, so the numbers on the page are the entered ones, never the adjusted ones.

That matters because the product is what counts further on. The PLS computation clones the Relax array and multiplies each entry by RelaxMulFactor and by 1e9 before using it. Someone checking a calculation against the report therefore has to redo the first multiplication for every entry. The 1e9 is probably a unit conversion on the computing side, so it has no place in a row printed under the Emodulus name and unit.

A small example shows the gap. Take relax values 2 and 4 with a factor of 0.5. Today the report gives the formatted texts for 2 and 4, then the factor 0.5, and stops. With the new rows it goes on with a heading and a line holding the formatted texts for 1 and 2. With the same values and a factor of 1.0, the extra line would only repeat the one above, so nothing is written and the report stays as it is now.

The condition is an exact comparison against 1.0. I prefer that to a tolerance, because a factor of 1.0001 is still an adjustment someone has made, and the report should not decide that it is too small to mention. If rounding in the format makes both lines look alike, that is harmless. A factor of 0 also counts as an adjustment and gives a line of zeros, which is an honest picture of what such a factor does.

The comparison overload needs more thought, since there are two factors. If only the edited side has one that differs from 1.0, showing only its adjusted values would leave the reader without a baseline. So when either factor is something other than 1.0, this instance's adjusted values are listed first, even if they happen to equal its entered ones. The edited side's adjusted values come after them, provided they differ.

For deciding whether they differ, the flag s2 is close at hand, but it answers another question. It turns false when the retardation times differ, even if every relax value is the same, and it says nothing about the factor. Comparing the two adjusted arrays directly is the right test. SequenceEqual from LINQ does that, and it also copes with arrays of unequal length, which it simply reports as different.

Two examples pin this down. With values 2 and 4 on both sides, a factor of 1.0 here and 0.5 in the edited copy, today's comparison prints the values once and then the two factors. The new one goes on with a line for 2 and 4 and, under a heading saying it is changed, a line for 1 and 2. If the edited copy instead has values 4 and 8 with factor 0.5, its adjusted values are 2 and 4 again. Then only the first adjusted line appears, which tells the reader that the edits cancel out, while the entered lists and the factor row still show what was changed.

I put the new rows after the factor row. The reader then meets the entered values, the factor and the outcome in that order, and all existing rows keep their relative places. Slotting the adjusted values in beside the entered ones would show a result before the factor that explains it. In the comparison it would also split the block for the edited copy. The price is that the comment saying the factor row comes last in both overloads is no longer true, so it has to be reworded, and the summaries of both overloads need to mention the extra rows.

Replacing the entered values with the adjusted ones would be shorter, but it would be wrong. The entered values are the material data, and they are what a user recognises from the editing side. Printing the product in their place, with the factor still below, would invite someone to apply the factor a second time.

The multiplication goes into one small method that returns a new array. It must not write to theRelax, because that array is the stored data, and the Relax getter probably hands out the same instance to callers. I keep the method private. Nothing outside needs it for this purpose, and since the class carries a serialization attribute I would rather not add a public property whose effect there still has to be checked.

The formatting loop for relax values already stands in three places, and the new rows would bring more. I move it into a private helper, JoinRelax, and let the three existing places use it as well. The entered and the adjusted values are then certain to have the same separator and number format. The helper keeps the rule that the comma goes before every value except the first, so the existing lines come out with the same text. I leave the loops for the retardation times alone, as the factor does not touch them.

The headings start with VariableHandler.Emodulus.NameAndUnit, like the existing one, so the unit stays in view, and end with a phrase that sets the adjusted list apart from the entered one. Multiplying by the factor does not change the unit, going by how the computation treats it. The phrases are Swedish and go through Xlator.X in the same way as the other texts in these methods. Translations for the two new phrases probably have to be added where the other phrases have theirs, and it should be checked what Xlator.X gives for a phrase it does not know.

The signatures of both overloads stay as they are. The relax material calls one of them for a plain report and the other for a comparison, and both calls compile unchanged. What those callers notice is two extra rows at the end when a factor is in play, and four in a comparison where the adjusted values differ. Code that assumes the factor is always the last row would be affected, which is unlikely but worth a quick search.

Tests should fix the rows for a factor of 1.0 and for 0.5 in the plain report, checking that the former has no extra rows and the latter exactly two, with the value line one tab deeper. For the comparison they should cover both factors at 1.0, only one side adjusted, and an edit where values and factor cancel out. One more case should change only a retardation time under a shared factor of 0.5, where a single adjusted line is expected. It is also worth asserting that Relax holds the same numbers after a report as before it.

@@ -121,6 +121,18 @@
         #endregion
 
         /// <summary>
+        /// The relax values multiplied by the factor, in the same order and unit as theRelax. The
+        /// result is a new array, so the stored values are left untouched.
+        /// </summary>
+        private double[] GetAdjustedRelax()
+        {
+            double[] adjusted = new double[theRelax.Length];
+            for (int i = 0; i < theRelax.Length; i++)
+                adjusted[i] = theRelax[i] * relaxMulFactor;
+            return adjusted;
+        }
+
+        /// <summary>
         /// Leaves every field at its default: no parent, zero numbers and null arrays.
         /// </summary>
         protected MRelaxData(CanonicalTargetAttribute ct)
@@ -242,8 +254,9 @@
         /// <summary>
         /// Appends report rows in this order: the temperature via parent.RepOut, a line with the
         /// number of Maxwell elements, a heading and a comma-separated line of retardation times,
-        /// the same pair for relax values under the Emodulus name, and finally the factor. Each
-        /// value line sits one tab deeper than its heading.
+        /// the same pair for relax values under the Emodulus name, and the factor. When the factor
+        /// is not 1.0, a last pair lists the relax values multiplied by it. Each value line sits
+        /// one tab deeper than its heading.
         /// </summary>
         public void PrepareRepDescrOpen
             (List<MIReportTextRow> listrows,
@@ -281,28 +294,31 @@
                 VariableHandler.Emodulus.NameAndUnit +
                 ":",
                 curtab));
-            s = new StringBuilder();
-            for (int i = 0; i < theRelax.Length; i++)
-            {
-                if (i > 0)
-                    s.Append(", ");
-                s.Append(
-                    VariableHandler.Emodulus.Format(theRelax[i]));
-            }
-            listrows.Add(MIReportTextRow.GetTextParagraph(
-                s.ToString(),
+            listrows.Add(MIReportTextRow.GetTextParagraph(
+                JoinRelax(theRelax),
                 curtab + 1));
             parent.RepOut<double>(
                 VariableHandler.AdjRelaxFactor,
                 relaxMulFactor,
                 listrows,
                 curtab);
+            // With a factor of 1.0 the adjusted values would only repeat the relax values above.
+            if (relaxMulFactor != 1.0)
+            {
+                AddAdjustedRelaxRows(
+                    listrows,
+                    curtab,
+                    Xlator.X("justerad med faktorn:"),
+                    GetAdjustedRelax());
+            }
         }
 
         /// <summary>
         /// Uses the same layout as the overload above but compares against edited. Temperature and
         /// factor go through the two-value RepOut. When the arrays differ, a second block with
-        /// edited's count, times and relax values follows this instance's lists.
+        /// edited's count, times and relax values follows this instance's lists. When either
+        /// factor is not 1.0, this instance's adjusted relax values come after the factor, followed
+        /// by edited's adjusted values if those differ.
         /// </summary>
         public void PrepareRepDescrOpen
             (List<MIReportTextRow> listrows,
@@ -340,15 +356,8 @@
                 VariableHandler.Emodulus.NameAndUnit +
                 ":",
                 curtab));
-            s = new StringBuilder();
-            for (int i = 0; i < theRelax.Length; i++)
-            {
-                if (i > 0)
-                    s.Append(", ");
-                s.Append(VariableHandler.Emodulus.Format(theRelax[i]));
-            }
-            listrows.Add(MIReportTextRow.GetTextParagraph(
-                s.ToString(),
+            listrows.Add(MIReportTextRow.GetTextParagraph(
+                JoinRelax(theRelax),
                 curtab + 1));
             // s2 stays true only while the lengths match and every compared element is equal; the
             // loops keep running after a difference is found.
@@ -398,24 +407,75 @@
                     VariableHandler.Emodulus.NameAndUnit +
                     ":",
                     curtab));
-                s = new StringBuilder();
-                for (int i = 0; i < edited.theRelax.Length; i++)
-                {
-                    if (i > 0)
-                        s.Append(", ");
-                    s.Append(VariableHandler.Emodulus.Format(edited.theRelax[i]));
-                }
                 listrows.Add(MIReportTextRow.GetTextParagraph(
-                    s.ToString(),
+                    JoinRelax(edited.theRelax),
                     curtab + 1));
             }
-            // The factor row comes last in both overloads, after any edited block.
+            // In both overloads the factor row follows all the entered values, and only the
+            // adjusted relax values can come after it.
             parent.RepOut(
                 VariableHandler.AdjRelaxFactor,
                 relaxMulFactor,
                 edited.relaxMulFactor,
                 listrows,
                 curtab);
+            // One adjusted side is enough to list both, so that the reader has something to
+            // compare with.
+            if (relaxMulFactor != 1.0 || edited.relaxMulFactor != 1.0)
+            {
+                double[] adjusted = GetAdjustedRelax();
+                double[] editedAdjusted = edited.GetAdjustedRelax();
+                AddAdjustedRelaxRows(
+                    listrows,
+                    curtab,
+                    Xlator.X("justerad med faktorn:"),
+                    adjusted);
+                // s2 is not used here: it also reacts to the retardation times and ignores the
+                // factor.
+                if (!adjusted.SequenceEqual(editedAdjusted))
+                {
+                    AddAdjustedRelaxRows(
+                        listrows,
+                        curtab,
+                        Xlator.X("justerad med faktorn, ändrad till:"),
+                        editedAdjusted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading made of the Emodulus name and unit followed by headingEnd, and one tab
+        /// deeper a line with the adjusted relax values.
+        /// </summary>
+        private static void AddAdjustedRelaxRows
+            (List<MIReportTextRow> listrows,
+            int curtab,
+            string headingEnd,
+            double[] adjusted)
+        {
+            listrows.Add(MIReportTextRow.GetTextParagraph(
+                VariableHandler.Emodulus.NameAndUnit +
+                " " +
+                headingEnd,
+                curtab));
+            listrows.Add(MIReportTextRow.GetTextParagraph(
+                JoinRelax(adjusted),
+                curtab + 1));
+        }
+
+        /// <summary>
+        /// Formats each value as an Emodulus and puts ", " before every value except the first.
+        /// </summary>
+        private static string JoinRelax(double[] values)
+        {
+            StringBuilder s = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    s.Append(", ");
+                s.Append(VariableHandler.Emodulus.Format(values[i]));
+            }
+            return s.ToString();
         }
     }
 }
